A pricing summary row carries two separate transfer dates, plus an origin and a current management service. Anyone showing the row has to work out alone when it was last transferred and whether it has left its original service. The row should answer both questions itself, treating missing values sensibly, so that every screen gives the same answer. The serialized form of the row must stay exactly as it is.

The row exposes its transfer information only as raw values. DateTransfertAgence is a plain nullable auto-property, its counterpart DateTransfertEkip holds the other date, and CodeServiceGestion sits beside CodeServiceGestionOrigine with nothing relating the two. A reader who wants the latest transfer has to compare two nullable dates, and one who wants to know whether the service has changed has to compare two strings that may be null. Both comparisons are easy to get slightly wrong, and nothing makes two callers settle the missing cases the same way.

I want two read-only properties, DateDernierTransfert and EstServiceGestionModifie, each next to the values it depends on. They compute on every read. Filling them in a constructor would be fragile: I know that rows are also built with an object initializer, and the data contract serializer does not run constructors when it rebuilds an object. A getter is right however the row came to life, and stays right if a setter is used later. Neither property gets the DataMember attribute, so the contract's members stay as they are and an older reader of the XML sees no difference.

The nullable dates need care. The lifted > operator returns false when either side is null, so a bare comparison that falls back to DateTransfertEkip would lose DateTransfertAgence whenever the former is null. I test that case first. With DateTransfertEkip null and DateTransfertAgence at 12 March 2015, the row today offers just those two values; DateDernierTransfert gives 12 March 2015. With 20 March and 12 March respectively it gives 20 March, and with both null it gives null. When the two are equal, either one is the right answer.

For the service, I count a change only when both codes are present and differ. A missing origin or current code means the answer is unknown, and announcing a move on that basis would mislead. So "A10" as origin and "B20" as current gives true, "A10" twice gives false, and null with "B20" gives false. I keep the comparison ordinal and exact, as codes are probably stored in one consistent form; whether some source pads them with spaces or varies their case still has to be checked. I do not tie this flag to the dates, because a row could have a transfer date and yet be back in its original service.

Existing callers keep working, since the settable properties keep their names, types and accessors. The decision view model filters the day's rows on CodeStatut, which this does not touch. If the client uses a generated proxy and not this class, the new properties will not appear there, and that has to be checked before a screen relies on them. Tests should pin down the four null combinations of the dates, both orders when both are set, the equal, different and missing service codes, and that serializing a row emits neither computed name.

@@ -80,6 +80,22 @@
             set;
         }
 
+        /// <summary>
+        /// Later of DateTransfertEkip and DateTransfertAgence, or the only one set; null when the
+        /// row has no transfer date. Computed on read and deliberately not a DataMember.
+        /// </summary>
+        public DateTime? DateDernierTransfert
+        {
+            get
+            {
+                if (!this.DateTransfertEkip.HasValue || this.DateTransfertAgence > this.DateTransfertEkip)
+                {
+                    return this.DateTransfertAgence;
+                }
+                return this.DateTransfertEkip;
+            }
+        }
+
         [DataMember]
         public DateTime? DateStatut
         {
@@ -122,6 +138,20 @@
             set;
         }
 
+        /// <summary>
+        /// True when the current management service differs from the origin one; false when either
+        /// code is missing. Computed on read and deliberately not a DataMember.
+        /// </summary>
+        public bool EstServiceGestionModifie
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.CodeServiceGestionOrigine)
+                    && !string.IsNullOrEmpty(this.CodeServiceGestion)
+                    && this.CodeServiceGestionOrigine != this.CodeServiceGestion;
+            }
+        }
+
         [DataMember]
         public string CodeLoginModification
         {
